An actor's birth position is held in fixed point, but its serialized form carries it as two floats. A battle rebuilt from a record can therefore start an actor a tiny distance from where the live battle put it, and nothing tells the caller. Battle setup code should be able to ask what position a replay will use, check whether an actor's current position already matches it, and align the position before spawning so both runs start identically. This should be opt-in: the serialized layout, existing records and the positions of callers who do not ask must stay unchanged.

GetSerializableStruct writes the birth position by casting BirthPos.x and BirthPos.y to float, and InitBySerializableStruct reads the two numbers back by casting them to FP. The existing comment admits that a round trip keeps only float precision. That is a fair description of the conversion, but it leaves the consequence to whoever builds the actor. The live value is never passed through the same narrowing, so a live battle and its replay can begin from different coordinates.

That matters because FP and TSVector2 come from a deterministic fixed-point library, and the point of using it is that the same inputs give the same battle. A small offset at spawn is an input difference. It can probably tip a range check or a target choice later on, and from then on the two runs need not agree. The spawn command works from the BirthPos held in this struct, so what sits in that field when the actor is created is what counts.

Take a BirthPos with x equal to 1 plus 2 to the power of minus 30, and y equal to 12.5. I assume here that FP has 32 fractional bits, which is enough to hold that x exactly. A float near 1 has steps of 2 to the power of minus 23, so the cast gives exactly 1, and the reader rebuilds x as 1. The y value fits a float and comes back as 12.5. Under the present lines the live actor starts at the first x and the replayed one at 1, with no way to notice short of serializing the whole struct and reading it back.

With the new lines, GetReplayBirthPos given that vector returns (1, 12.5). IsBirthPosReplayExact answers false for the original value, because the x components differ. After SnapBirthPosForReplay the field holds (1, 12.5), the check answers true, and writing and reading the struct yields the same pair. For a position such as (3, 12.5), which a float holds exactly, the check is true from the start and snapping changes nothing.

The obvious alternative is to store the raw fixed-point value so that nothing is lost. That would alter the serialized structure, which is a generated type, and saved records depend on its layout. Old records would still contain floats, so both readings would have to live side by side. Moving the live position onto the value the record can express gets the two runs to agree without touching the format, at the cost of an offset no larger than the one replays already have.

I also don't want GetSerializableStruct to snap BirthPos quietly as a side effect. It is a conversion that callers expect to leave the struct alone, and it may well run after the actor has been spawned, which would be too late to help. Snapping inside InitBySerializableStruct would be pointless, since its value has already come from floats. An explicit call made before spawning keeps the timing in the hands of the code that knows it, and callers who never make that call keep the coordinates they have today.

The prediction is only worth having if it follows the real conversion. I therefore put the narrowing and the widening into two private helpers, BirthPosToFloats and BirthPosFromFloats, and have both serialization methods use them along with GetReplayBirthPos. The casts are the same as before and the axes keep their order, so the floats written and the vector read back do not change. If someone later adjusts how the position is converted, the prediction moves with it.

The addition must consist of methods and not state. One caller declares an ActorCreateInfo without an initializer and assigns its fields one by one, so C#'s definite assignment rules would reject that code if the struct gained a field it doesn't set. A flag such as "already snapped" is out for that reason, and it would go stale anyway when BirthPos is reassigned. Comparing the two components on demand is cheap and always correct.

Because this is a struct, SnapBirthPosForReplay affects only the instance it is called on, the same trap InitBySerializableStruct has. Calling it on a value read out of a list would achieve nothing, so I note that beside the assignment. The static GetReplayBirthPos offers a way round it: a caller can align a plain vector first and then assign the result. The field's own description should also mention the float limit, since that is where someone setting a position will look.

A test should pin down that a value finer than float precision is reported as inexact, that snapping makes it exact, and that a second snap leaves it unchanged. It should also compare GetReplayBirthPos with the BirthPos obtained by passing a struct through both serialization methods, including negative coordinates and distinct x and y so that a swapped axis shows up. This covers the birth position only; whether the nested ActorPropertie values survive their own conversion exactly still has to be checked separately.

@@ -3,6 +3,8 @@
  * US2FS_ActorCreateInfo form. InitBySerializableStruct copies each field out of the serialized
  * struct, including the nested ActorProperties. GetSerializableStruct writes the same fields back,
  * so a field added here must go into both methods or a round trip drops it.
+ * The serialized form stores the birth position as floats, so a replayed actor can start slightly
+ * away from the live one; SnapBirthPosForReplay moves the live position onto the replayed value.
  */
 using TrueSync;
 
@@ -35,6 +37,7 @@
 
 		/// <summary>
 		///     初始位置坐标(xz平面)
+		///     序列化时只保留float精度，需要与回放完全一致时，在创建角色前调用SnapBirthPosForReplay
 		/// </summary>
 		public TSVector2 BirthPos;
 
@@ -73,9 +76,10 @@
 			// on a copy, such as a value read out of a list, leaves the original unchanged.
 			ActorSid = (uint)_serializableStruct.getActorSid();
 			ActorRefId = _serializableStruct.getActorRefId();
-			// The birth position crosses the boundary as two floats: it becomes FP here and float
-			// again in GetSerializableStruct, so a round trip keeps only float precision.
-			BirthPos = new TSVector2((FP)_serializableStruct.getBirthPosX(), (FP)_serializableStruct.getBirthPosY());
+			// The birth position crosses the boundary as two floats, so a round trip keeps only
+			// float precision. GetReplayBirthPos uses the same two conversions and so predicts
+			// the value set here.
+			BirthPos = BirthPosFromFloats(_serializableStruct.getBirthPosX(), _serializableStruct.getBirthPosY());
 			// The int is cast to Comp without a check, so a number with no Comp member is kept as
 			// that raw value.
 			this.Comp = (Comp)_serializableStruct.getComp();
@@ -98,8 +102,11 @@
 			var _serializableStruct = new US2FS.US2FS_ActorCreateInfo();
 			_serializableStruct.setActorSid(ActorSid);
 			_serializableStruct.setActorRefId(ActorRefId);
-			_serializableStruct.setBirthPosX((float)BirthPos.x);
-			_serializableStruct.setBirthPosY((float)BirthPos.y);
+			float birthPosX;
+			float birthPosY;
+			BirthPosToFloats(BirthPos, out birthPosX, out birthPosY);
+			_serializableStruct.setBirthPosX(birthPosX);
+			_serializableStruct.setBirthPosY(birthPosY);
 			_serializableStruct.setComp((int)Comp);
 			_serializableStruct.setArmyRefID(ArmyRefID);
 			_serializableStruct.setBattlegroundID(BattlegroundID);
@@ -108,5 +115,48 @@
 			_serializableStruct.setActorPropertie(ActorPropertie.GetSerializableStruct());
 			return _serializableStruct;
 		}
+
+		/// <summary>
+		///     计算坐标经过一次序列化往返后的值，即回放时使用的初始位置
+		/// </summary>
+		/// <param name="_pos"></param>
+		/// <returns></returns>
+		public static TSVector2 GetReplayBirthPos(TSVector2 _pos)
+		{
+			float x;
+			float y;
+			BirthPosToFloats(_pos, out x, out y);
+			return BirthPosFromFloats(x, y);
+		}
+
+		/// <summary>
+		///     当前初始位置是否与回放时完全一致
+		/// </summary>
+		/// <returns></returns>
+		public bool IsBirthPosReplayExact()
+		{
+			TSVector2 replayPos = GetReplayBirthPos(BirthPos);
+			return replayPos.x == BirthPos.x && replayPos.y == BirthPos.y;
+		}
+
+		/// <summary>
+		///     将初始位置对齐到回放时的值，需要在创建角色之前调用
+		/// </summary>
+		public void SnapBirthPosForReplay()
+		{
+			// As with InitBySerializableStruct, calling this on a copy leaves the original unchanged.
+			BirthPos = GetReplayBirthPos(BirthPos);
+		}
+
+		private static void BirthPosToFloats(TSVector2 _pos, out float _x, out float _y)
+		{
+			_x = (float)_pos.x;
+			_y = (float)_pos.y;
+		}
+
+		private static TSVector2 BirthPosFromFloats(float _x, float _y)
+		{
+			return new TSVector2((FP)_x, (FP)_y);
+		}
 	}
 }
